Add a one-step undo to the memo page. Today every released stroke is baked permanently into the memo image. A slip of the pen, or an eraser stroke through the wrong spot, can only be fixed by drawing over it or by clearing the whole page with the trash button. Users want a button in the memo toolbar that takes back the most recent stroke and restores the memo to how it looked just before. A second tap should do nothing. Changing page or clearing the page should make undo unavailable, so it can never bring back content from another page or from before a clear.

At present a finished stroke moves from its in-progress dictionary to a completed list, and requireTakeSnapshot raises isTakeSnapshotRequired. On the next paint pass the whole surface is captured with args.Surface.Snapshot(). The old currentMemoSnapshotBitmap is disposed, the new one takes its place, and clearPathInfo empties the completed lists. Once that pass has run, nothing remembers what the memo looked like before the stroke. That is why undo is impossible today: the only prior state is thrown away at the moment the new one is created.

The cheapest way to keep one step of history is to stop disposing the replaced bitmap at snapshot time. I will keep it in a second field, previousMemoSnapshotBitmap, and dispose whatever was held there before. This costs one extra canvas-sized bitmap. It needs no path bookkeeping, and it works the same for black, red and eraser strokes. A multi-level history of paths would have to replay strokes over the decoded file and deal with Src-blended eraser strokes, which is far more than the feature needs.

Undo itself does not need the surface, so unlike reload and snapshot it does not have to go through a flag consumed in the paint handler. undoLastStroke swaps the bitmaps directly and calls MemoView.InvalidateSurface so the restored image appears. It refuses to act when isTakeSnapshotRequired is still set. In that case the latest stroke is only in the completed lists, and swapping bitmaps then would undo the stroke before it and still bake the new one in. It also refuses when there is no current bitmap or when undo has already been used. A separate isUndoAvailable flag is needed because a null previous bitmap is a valid state: it means the page was empty before the stroke.

That empty case needs care. If undo simply set currentMemoSnapshotBitmap back to null, SaveCurrentPageMemo would write nothing. Any file already written for that page would survive, for example when the app saved on going to sleep. Instead I build a transparent bitmap with the same SKImageInfo as the current one and clear it with Erase(SKColors.Transparent). The next save then overwrites the file with an empty image, and the paint pass draws nothing visible.

Reload must also drop the history. When isFileReloadRequired is handled, the previous bitmap is disposed and nulled next to the current one, and isUndoAvailable is cleared. Reload runs on page switches and after the trash confirmation. So undo can never restore content from another page, and a clear cannot be undone. That matches the request. The comment on currentMemoSnapshotBitmap says it is disposed each time it is replaced, which is no longer true after a snapshot, so that comment has to be rewritten.

The button is created in code and added to MemoToolStack, the same way the page selector is. It uses model.ButtonTextColor and model.ButtonColor and a plain arrow character as its text, so no new image asset or resource string is needed. It goes directly after the selector in the stack. Its Clicked handler just calls undoLastStroke. Nothing the callers use changes: SaveCurrentPageMemo keeps its signature and still writes only when a bitmap exists.

Some edge cases follow from the snapshot design. If two fingers release before a paint pass, both strokes land in one snapshot and one undo removes both. If a finger is still down when another stroke's snapshot is taken, that in-progress stroke is baked into the snapshot. Undo returns to the earlier bitmap, but the stroke is still in its dictionary, so it is drawn again and baked at its own release. Pressing undo mid-stroke is allowed and only affects the bitmap.

Take two examples. On a page with no file, the user draws stroke A. Today the current bitmap becomes the A image and there is no way back except trash. With the change, previous stays null and undo becomes available. A tap on undo makes the current bitmap a transparent bitmap of the same size, and a later save writes an empty PNG. On a page loaded as image P, strokes A then B give previous equal to P+A and current equal to P+A+B. Undo restores P+A, and a second tap returns immediately. A test should pin down three things: the double-tap case, that undo is rejected after a page switch or a trash confirmation, and that undo before the first snapshot of a released stroke does nothing.

@@ -88,10 +88,18 @@
     private bool isFileReloadRequired = false;
 
     /// <summary>
-    /// The accumulated memo image in canvas pixels. It is disposed each time it is replaced, and it
-    /// is null when the page has no file and nothing has been drawn.
+    /// The accumulated memo image in canvas pixels. When a snapshot replaces it, it is kept as
+    /// previousMemoSnapshotBitmap for one undo step; a reload disposes it. It is null when the page
+    /// has no file and nothing has been drawn.
     /// </summary>
     private SKBitmap currentMemoSnapshotBitmap = null;
+
+    /// <summary>
+    /// The memo image as it was before the latest snapshot, used by undo. It may be null while
+    /// isUndoAvailable is true, which means the page was empty before that stroke.
+    /// </summary>
+    private SKBitmap previousMemoSnapshotBitmap = null;
+    private bool isUndoAvailable = false;
 
     /// <summary>
     /// Used only for the trash button blink; execTimer refuses to start another one while this one
@@ -174,6 +182,21 @@
             MemoToolStack.Add(pageDropDownButton);
         }
 
+        // One-step undo of the most recent stroke. It is created here like the page selector and
+        // placed after it in the tool stack.
+        var undoButton = new Button()
+        {
+            Text = "↶",
+            TextColor = model.ButtonTextColor,
+            BackgroundColor = model.ButtonColor,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        undoButton.Clicked += (s, e) =>
+        {
+            undoLastStroke();
+        };
+        MemoToolStack.Add(undoButton);
+
         this.model = model;
         this.BindingContext = this.model;
 
@@ -427,6 +450,10 @@
             // rather than showing the previous page.
             currentMemoSnapshotBitmap?.Dispose();
             currentMemoSnapshotBitmap = null;
+            // Undo history belongs to the page that was shown before, so it is dropped as well.
+            previousMemoSnapshotBitmap?.Dispose();
+            previousMemoSnapshotBitmap = null;
+            isUndoAvailable = false;
             isFileReloadRequired= false;
             if (System.IO.File.Exists(model.CurrentPageFilePath))
             {
@@ -478,7 +505,10 @@
             canvas.Flush();
             using (SKImage image = args.Surface.Snapshot())
             {
-                currentMemoSnapshotBitmap?.Dispose();
+                // The bitmap being replaced is kept for one undo step instead of being disposed.
+                previousMemoSnapshotBitmap?.Dispose();
+                previousMemoSnapshotBitmap = currentMemoSnapshotBitmap;
+                isUndoAvailable = true;
                 currentMemoSnapshotBitmap = SKBitmap.FromImage(image);
             }
 
@@ -509,6 +539,31 @@
     private void reloadCurrentPageMemo()
     {
         isFileReloadRequired = true;
+        MemoView.InvalidateSurface();
+    }
+
+    /// <summary>
+    /// Restores the memo image from before the latest snapshot. Only one step is kept, so a second
+    /// call does nothing until another stroke is released.
+    /// </summary>
+    private void undoLastStroke()
+    {
+        // A released stroke whose snapshot has not been taken yet is still only in the completed
+        // lists, so undo waits until that paint pass has run.
+        if (!isUndoAvailable || isTakeSnapshotRequired || currentMemoSnapshotBitmap == null) return;
+
+        SKBitmap restored = previousMemoSnapshotBitmap;
+        if (restored == null)
+        {
+            // The page was empty before the stroke. A transparent bitmap of the same size is used
+            // instead of null so that the next save overwrites the page file with an empty image.
+            restored = new SKBitmap(currentMemoSnapshotBitmap.Info);
+            restored.Erase(SKColors.Transparent);
+        }
+        currentMemoSnapshotBitmap.Dispose();
+        currentMemoSnapshotBitmap = restored;
+        previousMemoSnapshotBitmap = null;
+        isUndoAvailable = false;
         MemoView.InvalidateSurface();
     }
 
